The telemetry snapshot reports how many reminder runs have started, succeeded and failed, but not how many are still open. With overlapping or stuck runs, one status text cannot show this. The snapshot should state the number of unfinished runs directly, and that number must never be negative.

Today Snapshot copies three run counters, RunsTotal, SuccessTotal and FailuresTotal, and leaves the reader to work out whether anything is still open. The existing comment already warns that the totals can change outside the lock and may not line up with the status. The status is a single value, so it can probably describe only the most recent report. If two runs overlap and one finishes, the other is then easy to miss. Once a later run has reported its result, a run that never reports one also shows up only as a gap between totals.

The counters already hold the answer: started minus succeeded minus failed. I derive the number from them instead of keeping a fourth counter, which every recording method would have to maintain and which could drift from the others. The subtraction belongs in Snapshot, not in the display code, because the result depends on the order of the reads. At present _runs is read first, so a run that starts just after that read can be missed while the success of another run, reported just after it too, is counted. With one earlier run still open until then, that gives RunsTotal 1 and SuccessTotal 1, and a difference of 0 although the new run is open.

I therefore read _success and _failures first and _runs last. In the same interleaving the values become success 0, failures 0 and runs 2, so RunsInProgress is 2: the run that has just succeeded briefly counts as open, which is harmless. In a quiet case with 5 started, 3 succeeded and 1 failed, the three totals stay 5, 3 and 1, and RunsInProgress adds 1. I also clamp at zero, because the application obtains the service before it reports the start, and its failure report might conceivably arrive without one. Such an unmatched failure would still hide one later open run, and the clamp does not repair that.

The new value is an additional init-only property, so the diagnostics view model keeps reading the existing properties as before; showing the number there is a separate step. A test should pin down 0 for a fresh service, 2 after two starts, 1 after one of them succeeds, 0 after the other fails, and 0 for a failure recorded without a start.

@@ -76,11 +76,17 @@
             // Totals are read with Interlocked.Read, while the last-run fields are protected by
             // the lock. Because the totals can change outside the lock, they may not line up
             // exactly with the status.
+            // Finished runs are read before started ones. A run that starts and ends between the
+            // reads then counts as open for a moment instead of pushing the difference below zero.
+            long success = Interlocked.Read(ref _success);
+            long failures = Interlocked.Read(ref _failures);
+            long runs = Interlocked.Read(ref _runs);
             return new MahnlaufTelemetrySnapshot
             {
-                RunsTotal = Interlocked.Read(ref _runs),
-                SuccessTotal = Interlocked.Read(ref _success),
-                FailuresTotal = Interlocked.Read(ref _failures),
+                RunsTotal = runs,
+                SuccessTotal = success,
+                FailuresTotal = failures,
+                RunsInProgress = Math.Max(0, runs - success - failures),
                 CreatedMahnungenTotal = Interlocked.Read(ref _createdTotal),
                 LastRunStartedAt = _lastRunStartedAt,
                 LastRunFinishedAt = _lastRunFinishedAt,
@@ -101,6 +107,11 @@
     public long RunsTotal { get; init; }
     public long SuccessTotal { get; init; }
     public long FailuresTotal { get; init; }
+    /// <summary>
+    /// Runs that have started but not yet reported a result; never negative. With overlapping
+    /// runs this can be above zero although the last status already names a finished run.
+    /// </summary>
+    public long RunsInProgress { get; init; }
     public long CreatedMahnungenTotal { get; init; }
     public DateTimeOffset? LastRunStartedAt { get; init; }
     public DateTimeOffset? LastRunFinishedAt { get; init; }
